A delete rule built on DeleteRule<T> always applies to every instance it is handed: CanEvaluate either throws or returns true, and both evaluations pass the whole set to the derived class. A rule meant only for some instances of its type, say archived ones, has to repeat its own filtering in each override and still cannot report that it has nothing to do. Let a rule state, when it is constructed, which instances of its type it covers. CanEvaluate should then return false when nothing is covered, and evaluations should ignore uncovered instances. Existing rules must behave exactly as today.

The base class gives a derived rule no way to say that it covers only part of its type. CanEvaluate returns whatever EnsureRuleIsSetupProperly returns, and the comment beside it admits that this is either true or an exception. EvaluateCascadeDelete and EvaluateNullableReferences check the same preconditions and then hand the complete target set to DoEvaluateCascadeDelete and DoEvaluateNullableReferences. So the question CanEvaluate appears to ask has only one possible answer.

That matters because the delete manager already branches on the answer: it calls rule.CanEvaluate on the objects of one type before asking for the cascade, and it inserts rules by rule.TargetType. A type is therefore the finest grain a rule can be registered at. A rule that concerns only some instances has to filter inside both overrides, and forgetting one of them means cascading from, or nulling references for, objects the rule was never meant to touch.

I want the condition stated once, at construction, beside the id. A second protected constructor takes a Predicate<T> and chains to the existing one, so every derived class that passes only an id keeps compiling and leaves the new field null. A null predicate means the rule covers everything, which makes the two constructors agree instead of adding a new way to fail.

The other candidate is a virtual method that returns true by default. I prefer the constructor argument because the base class can then tell a rule without a condition from one whose condition happens to accept everything. That distinction is needed for strict compatibility: an unrestricted rule given an empty set gets true from CanEvaluate today, and its override is still called with that empty set. With a default virtual I would be counting matches for everyone, and the empty case would silently change. With the null check, unrestricted rules follow the old path and receive the very same set object.

For the evaluations, both public methods do the same thing around a different override, so one private helper takes the override as a Func<ISet, ISet>. It checks the preconditions first, as now, so the overrides can still rely on a non-null target and Conversation, and the predicate never runs on a rule that is not set up. When a predicate is present, the helper selects the covered instances into a fresh HashedSet. I copy and do not remove from the target, because that set belongs to the caller, who may go on using it for other rules.

If nothing is left after selection, the helper returns the empty set without calling the override. An override that builds a query from its input may well not expect to be called for nothing, and an empty result is the honest answer: no related instances. It also matters because EvaluateNullableReferences may be reached without a preceding CanEvaluate, so I do not want its correctness to depend on that call.

The set is untyped, so an element need not be a T. The manager passes a set it calls entities to EvaluateNullableReferences, and that one could probably hold several types. A predicate over T says nothing about such elements, so I keep them in the set and the override sees them as it does today. Dropping them would turn a condition on T into a type filter that nobody asked for. The consequence is that CanEvaluate also counts them as something left to evaluate.

Take a rule whose predicate accepts only archived instances, and a target of A (archived) and B (not archived). Under the present lines CanEvaluate gives true and DoEvaluateCascadeDelete receives both A and B. Under the new ones CanEvaluate still gives true, but the override receives only A. With a target of just B, today's answer is true and the override gets B; afterwards CanEvaluate gives false, and EvaluateCascadeDelete returns an empty set without reaching the override. An empty target gives false for this rule and still gives true for a rule without a predicate.

There are two costs to accept. A caller that asks CanEvaluate and then evaluates runs the predicate twice per instance, so the constructor's documentation should say that it has to be cheap and free of side effects. I would not remember the selection between the calls, since the target may change in between. Also, CanDeleteRule<T> derives from this class, and rules built on it will probably need a matching constructor there before they can pass a condition; that can follow separately and nothing breaks meanwhile.

The comment in CanEvaluate becomes false and has to be rewritten with the behaviour. Tests should pin down that a rule without a predicate hands over the same set instance, including an empty one, and that a restricted rule passes only covered instances to both overrides and leaves the caller's set untouched. They should also cover the all-excluded case, where CanEvaluate is false and neither override runs, an element that is not a T staying in, and a missing Conversation still throwing before the predicate is consulted.

@@ -21,6 +21,20 @@
 			m_Id = id;
 		}
 
+		/// <summary>
+		/// Creates a rule that covers only the instances of <typeparamref name="T" /> accepted by <paramref name="scope" />.
+		/// </summary>
+		/// <param name="id">The id, kept as given and returned unchanged by Id.</param>
+		/// <param name="scope">
+		/// Decides whether an instance is covered; null covers every instance. It can be called several
+		/// times for the same instance, so it should be cheap and free of side effects.
+		/// </param>
+		protected DeleteRule([Localizable(false)] string id, Predicate<T> scope)
+			: this(id)
+		{
+			m_Scope = scope;
+		}
+
 		#endregion
 
 		#region Implementation of IRuntimePart
@@ -41,22 +55,19 @@
 
 		public bool CanEvaluate(ISet target)
 		{
-			// Never returns false: it returns true or throws, so it only checks preconditions.
-			return EnsureRuleIsSetupProperly(target);
+			// Throws when the rule is not set up. Returns false only when the rule has a scope
+			// and that scope leaves nothing of the target to evaluate.
+			return EnsureRuleIsSetupProperly(target) && (m_Scope == null || SelectInScope(target).Count > 0);
 		}
 
 		public ISet EvaluateCascadeDelete(ISet target)
 		{
-			// Preconditions are checked before the derived evaluation runs, so overrides can rely
-			// on a non-null target and Conversation.
-			EnsureRuleIsSetupProperly(target);
-			return DoEvaluateCascadeDelete(target);
+			return EvaluateInScope(target, DoEvaluateCascadeDelete);
 		}
 
 		public ISet EvaluateNullableReferences(ISet target)
 		{
-			EnsureRuleIsSetupProperly(target);
-			return DoEvaluateNullableReferences(target);
+			return EvaluateInScope(target, DoEvaluateNullableReferences);
 		}
 
 		public string Id => m_Id;
@@ -80,6 +91,38 @@
 			}
 
 			return true;
+		}
+
+		private ISet EvaluateInScope(ISet target, Func<ISet, ISet> evaluate)
+		{
+			// Preconditions are checked before the derived evaluation runs, so overrides can rely
+			// on a non-null target and Conversation.
+			EnsureRuleIsSetupProperly(target);
+
+			if (m_Scope == null)
+			{
+				return evaluate(target);
+			}
+
+			// Overrides are not called when the scope leaves nothing to evaluate.
+			ISet inScope = SelectInScope(target);
+			return inScope.Count == 0 ? inScope : evaluate(inScope);
+		}
+
+		private ISet SelectInScope(ISet target)
+		{
+			// The target belongs to the caller, so the selection goes into a new set.
+			ISet inScope = new HashedSet();
+			foreach (object instance in target)
+			{
+				// The scope says nothing about instances of other types, so they are kept.
+				if (!(instance is T) || m_Scope((T) instance))
+				{
+					inScope.Add(instance);
+				}
+			}
+
+			return inScope;
 		}
 
 		#endregion
@@ -107,6 +150,11 @@
 		/// </summary>
 		private readonly string m_Id;
 
+		/// <summary>
+		/// Selects the instances the rule covers, or null when it covers all of them.
+		/// </summary>
+		private readonly Predicate<T> m_Scope;
+
 		#endregion
 	}
 }
